When the third-party rules are not in automatic mode, the troubleshooting section of the settings panel is greyed out and nothing says why. A user who wants to troubleshoot a command sees dead controls and has no clue that the rule mode above is the cause. Please have the panel show a short, localizable explanation right by the troubleshooting section whenever it is disabled for this reason. The explanation should disappear, leaving no gap, as soon as the rules are automatic again. When troubleshooting is enabled, the panel should look as it does today.

DetermineGroupEnable copies one boolean: GroupEnabled takes the value of thPtyRuleAggregator1.Automatic, and the comment above it says that troubleshooting is enabled exactly when the rule editor is in Automatic mode. That rule is sensible, but its outcome reaches the user only as a grey section. The reason lives in a source comment, and the control that decides it sits in a different section of the same panel.

The place to fix this is DetermineGroupEnable itself, since it is where the mode turns into an enabled state. If the explanation is driven from the same value in the same method, the two cannot disagree. I read Automatic once into a local, assign it to GroupEnabled as before, and pass its negation to a small ShowTroubleshootingHint method. Hooking the rule editor's change event separately would give a second path that has to be kept in step with this one, for no benefit.

For the form of the explanation, a tooltip is the first thing that comes to mind, but a disabled WinForms control gets no mouse messages, so a tooltip on the section would stay silent exactly when it is needed. Adding words to thPtyProblemSolving1.SectionTitle is another option, as ApplyAppearance already sets that title. I avoid it because the title is a resource string with its own meaning, and the section probably has code that depends on it, perhaps even for remembering its expanded state. A plain label beside the section touches none of that.

The label has to be a sibling of the troubleshooting section and not a child, because a child of a disabled control is drawn disabled too. I put it in panelEx2 between thPtyProblemSolving1 and thPtyRuleAggregator1 in the Controls.Add sequence. WinForms lays out docked controls from the last added to the first, so thPtyDescription1 comes first and the label lands after the rule editor and before troubleshooting. This assumes that the neighbouring sections are docked to the top, which they probably are and which is worth checking on screen. The position also means that the rule editor does not move under the mouse when the user switches mode; only what lies below it shifts.

Visibility needs some care. The Visible getter on a WinForms control returns false whenever a parent is hidden, so it cannot tell me whether the label itself is switched on. The tab provider creates this panel and assigns PhoneConfig and ConfigElement to it, probably before the page is ever displayed, so the hidden case is an ordinary one. I therefore keep the wanted state in a field, hintShown, which starts false to match the label's initial Visible value, and compare against that.

The same hidden case affects layout. When a label is switched off while its parent is hidden, WinForms sees no change in effective visibility and may not lay the parent out again, which could leave an empty strip behind. After setting Visible I call panelEx2.PerformLayout, which takes the label's own flag into account whether or not the page is showing. The early return on an unchanged state means that repeated refreshes in the same mode cost no extra layout and cause no flicker.

Take Automatic as false. Today GroupEnabled becomes false and that is all the user gets. With the new lines GroupEnabled still becomes false, ShowTroubleshootingHint receives true, hintShown goes from false to true and the label takes up 32 pixels above troubleshooting. If the content below started at 480, it now starts at 512. The panel's own height probably follows through its existing handling of ECC's position, which I want to confirm by eye.

Now take Automatic as true. On a fresh panel GroupEnabled becomes true, the method receives false, hintShown is already false and it returns at once, so the label never appears and takes no space. If the panel was in the other mode before, hintShown goes from true to false, the label is hidden and the layout closes up from 512 back to 480.

The wording is set in ApplyAppearance next to the section titles, through Localization.Localize, so it can be translated. A language without an entry for the new text probably falls back to the English sentence, which is worth checking. The background uses ThemeColors.PanelBackground, like ECC and the panel itself. The label has a fixed height and AutoEllipsis, so a long translation is shortened instead of running into the controls below. I also extend the method's summary so that it mentions the hint.

A test should pin down the pairing: after a mode change, troubleshooting is enabled exactly when the hint is off, in both directions. It should also switch the mode to manual and back while the panel is hidden, then show it and check that no gap remains above the troubleshooting section. A third check is that two refreshes in a row in the same mode leave the label and the positions alone.

@@ -38,6 +38,15 @@
         private SettingsSeparator settingsSeparator1;
         private ThPtyProblemSolving thPtyProblemSolving1;
         private ThPtyRuleAggregator thPtyRuleAggregator1;
+        /// <summary>
+        /// Tells the user why troubleshooting is disabled; takes up no space while it is hidden.
+        /// </summary>
+        private System.Windows.Forms.Label troubleshootingHint;
+        /// <summary>
+        /// The wanted state of the hint. Label.Visible cannot be asked for it, because it also
+        /// reads false whenever a parent is hidden.
+        /// </summary>
+        private bool hintShown = false;
 
         /// <summary>
         /// whether third-party commands run (pop) on an inbound call
@@ -182,7 +191,26 @@
         {
             // Troubleshooting is enabled exactly when the rule editor is in Automatic mode, and
             // disabled otherwise.
-            this.GroupEnabled = this.thPtyRuleAggregator1.Automatic;
+            bool automatic = this.thPtyRuleAggregator1.Automatic;
+            this.GroupEnabled = automatic;
+            // The same value drives the hint, so a disabled section always comes with its reason.
+            this.ShowTroubleshootingHint(!automatic);
+        }
+
+        /// <summary>
+        /// shows or hides the explanation above the troubleshooting section
+        /// </summary>
+        /// <param name="show">true while troubleshooting is disabled by the rule mode</param>
+        private void ShowTroubleshootingHint(bool show)
+        {
+            // Refreshes that do not change the mode must not lay the panel out again.
+            if (show == this.hintShown)
+                return;
+            this.hintShown = show;
+            this.troubleshootingHint.Visible = show;
+            // Hiding the label while the whole panel is hidden may not trigger a layout, which
+            // would leave a gap once the panel is shown, so the layout is requested here.
+            this.panelEx2.PerformLayout();
         }
 
         /// <summary>
@@ -197,10 +225,12 @@
         }
 
         /// <summary>
-        /// applies the section titles and the background colors
+        /// applies the section titles, the troubleshooting hint and the background colors
         /// </summary>
         private void ApplyAppearance()
         {
+            this.troubleshootingHint.Text = Localization.Localize("Troubleshooting is available only while the rules are in automatic mode.");
+            this.troubleshootingHint.BackColor = ThemeColors.PanelBackground;
             this.thPtyDescription1.SectionTitle = Properties.Resources.ThirdpartyDescriptionTitle;
             this.thPtyProblemSolving1.SectionTitle = Properties.Resources.ThirdpartyProblemSolvingTitle;
             this.ECC.BackColor = ThemeColors.PanelBackground;
@@ -307,6 +337,7 @@
             this.thPtyProblemSolving1 = new ThPtyProblemSolving();
             this.thPtyRuleAggregator1 = new ThPtyRuleAggregator();
             this.thPtyDescription1 = new ThPtyDescription();
+            this.troubleshootingHint = new System.Windows.Forms.Label();
             this.panelEx2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -314,6 +345,9 @@
             // 
             this.panelEx2.Controls.Add(this.ECC);
             this.panelEx2.Controls.Add(this.thPtyProblemSolving1);
+            // Docking runs from the last control added to the first, so the hint sits below the
+            // rule editor and above troubleshooting.
+            this.panelEx2.Controls.Add(this.troubleshootingHint);
             this.panelEx2.Controls.Add(this.thPtyRuleAggregator1);
             this.panelEx2.Controls.Add(this.settingsSeparator1);
             this.panelEx2.Controls.Add(this.thPtyDescription1);
@@ -375,6 +409,17 @@
             this.thPtyDescription1.Size = new System.Drawing.Size(EmbeddedBinaryReader.ReadInt32(390880), EmbeddedBinaryReader.ReadInt32(390884));
             this.thPtyDescription1.TabIndex = EmbeddedBinaryReader.ReadInt32(390888);
             // 
+            // troubleshootingHint
+            // 
+            this.troubleshootingHint.AutoEllipsis = true;
+            this.troubleshootingHint.AutoSize = false;
+            this.troubleshootingHint.Dock = DockStyle.Top;
+            this.troubleshootingHint.Name = "troubleshootingHint";
+            this.troubleshootingHint.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
+            this.troubleshootingHint.Size = new System.Drawing.Size(400, 32);
+            this.troubleshootingHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.troubleshootingHint.Visible = false;
+            // 
             // ThirdpartySettings
             // 
             this.Controls.Add(this.panelEx2);
